The parcel prompt tests seed a parcel under source MT02 but only ever open the prompt for MT01, so a prompt that ignored the requested source would go unnoticed. Also check that opening it for MT02 lists and returns only that source's parcel.

The header says the prompt is opened for source MT01, and the only address constant, Url, carries MT01. The constructor also seeds one parcel under MT02, but according to that header it serves only as a row that must stay out of the MT01 list. That is half of the contract. A page that always filtered on MT01, whatever the request asked for, would satisfy the MT01 checks just as well as a page that reads its first parameter.

The missing half needs no new seed data, because the MT02 parcel is already there. I add a second address constant beside Url and a separate test that opens the prompt with it. I could turn the existing test into a theory over both sources, but the two sources have different row counts and pick different rows, so the parameters would hide more than they share. A separate fact also names the failing source directly. Url keeps its value, so whatever uses it behaves as before.

Take a prompt that wrongly stays on MT01. With the present lines, ENTER.0002 on the MT01 page still answers 502 and CC-0502, and nothing fails. With the new test, the same prompt opened for MT02 lists MT01's keys instead of the single CC-0503, and the first assertion fails. A correct prompt lists CC-0503 alone, and ENTER.0001 answers 503 and CC-0503.

The list check compares the whole array, so a leaked row fails it as surely as a missing one. The test also pins the composed location, "X # 1 M: 1 L: 1", so the row's content is checked as well as its key. Posting to the MT02 address matters too: the event probably rebuilds the grid from the request, and a source lost at that step would return another parcel. The header has to change with this, since it speaks of opening the prompt for MT01 alone and of one row's Enter event.

@@ -1,6 +1,6 @@
 /*
- * Opens the parcel prompt for source MT01 and checks that it lists only that source's parcels,
- * each with a composed location. It then posts one row's Enter event to pick a parcel, and applies
+ * Opens the parcel prompt for sources MT01 and MT02 and checks that each lists only its own parcels,
+ * with a composed location. It posts one row's Enter event per source to pick a parcel, and applies
  * the taxpayer-name filter with both operators. The constructor reseeds one colony and three
  * parcels before each test, one of them under source MT02.
  */
@@ -16,6 +16,7 @@
 	{
 		private readonly WebFixture web;
 		private const string Url = "predioprompt.aspx?MT01,0";
+		private const string OtherSourceUrl = "predioprompt.aspx?MT02,0";
 
 		public Part051Tests( WebFixture web )
 		{
@@ -50,6 +51,20 @@
 		}
 
 		[Fact]
+		public void PromptForAnotherSourceListsAndReturnsItsOwnParcel( )
+		{
+			Page first = web.Get(OtherSourceUrl);
+			// Parcel 503 is the only one seeded under MT02; the MT01 parcels must stay out.
+			Assert.Equal(new[] { "CC-0503" }, Keys(first));
+			Assert.Contains("span_PREDIOUBICACION_0001\">X # 1 M: 1 L: 1", first.Html);
+			Dictionary<string, string> form = first.Form();
+			form["_GXUCEVENT"] = "ENTER.0001";
+			Page back = web.Post(OtherSourceUrl, form, first);
+			Assert.Equal("503", back.Field("AV8InOutPredioId"));
+			Assert.Equal("CC-0503", back.Field("AV52OutPredioCveCatastral"));
+		}
+
+		[Fact]
 		public void TaxpayerFilterStartsWithOrContains( )
 		{
 			Page first = web.Get(Url);
